The remote GED test that checks the wrong-key and missing-URL cases builds GedService by hand, outside DI. It gets the GED address by casting the example app's IAppSettings to BaseAppSettings, and the accepted key is written as a literal in two places of the fixture. Nothing in that test shows that a hand-built service with the right key actually works. The 401 could just as well come from how the service is built. The fixture should expose the GED address and key directly. The test should prove that the right key saves and reads back a document, and that a wrong key is refused for reads as well as writes.

Today GedFixture starts the GED API with "--ApiKey" set to the literal "chave-teste". It keeps the address returned by ServidorLocal.IniciarAsync only in a local variable. It then passes "UrlApiGed=" plus that address and "ApiKeyGed=chave-teste" to ExemploFactory. The address is not exposed anywhere. So GedRemoto_ChaveErradaOuUrlAusente has to open a scope, resolve IAppSettings and cast it to BaseAppSettings just to read UrlApiGed back. The key the server accepts is not exposed either, so no test can build a GedService with the right key without repeating the literal a third time.

The gap in that test is the missing positive control. It builds GedService through its local Ged helper with the key "errada" and expects a 401 whose response mentions x-api-key. It then checks that an empty URL throws InvalidOperationException at construction. Nothing shows that the helper, given the correct key, produces a service that talks to the API at all. The 401 might come from a problem in how the helper wires the logger, settings, service provider and IHttpClientFactory, and the test would still pass. The wrong key is also only tried on SalvarDocumentoAsync, so a read path that skipped the key check would go unnoticed.

The small feature is on the fixture. It gets a public constant holding the key, used both in the server arguments and in the example's configuration, and a public property holding the address the GED API listens on. The test class keeps the fixture in a field next to _exemplo so test methods can reach it. I assign it explicitly in a field initializer rather than referring to the primary-constructor parameter inside a method. Doing that would capture the parameter while it also initialises _exemplo, and the compiler warns about that combination.

I store the address with url.ToString(). If IniciarAsync returns a string, this is the identical value. If it returns a Uri, this is the same text the existing concatenation already produces. The example keeps receiving exactly the same configuration either way.

An alternative would be to keep reading the URL through the settings cast and only add the positive case. I prefer the fixture property. The test then no longer depends on the example app's settings being a BaseAppSettings, and the URL used for the hand-built service plainly comes from the server this fixture started. Keeping the key as a constant in the fixture also ties the three uses (server, example, direct test) to one value.

For the new cases, the test builds one service with the fixture's key. It saves "valido" as b.txt under proposal 456 in sistema 1, then downloads it. The returned ArquivoBase64 is decoded as UTF-8 and must equal "valido". Proposal 456 is deliberately different from the 123 used by GedRemoto_SalvaBaixaTodosDeletaEVerificaSaude, because both tests write to the same GED folder within the class fixture. Sharing a proposal could make the zip assertion there see an extra entry, depending on test order. The existing wrong-key save on proposal 1 stays as it is.

I also add a wrong-key download of that same b.txt. Given that the API's rejection names the x-api-key header, the key check is probably applied to every route and not only to saving, so I expect 401 there as well. The final assertion compares both status codes as a tuple, (401, 401), in the same style the first test uses for its two 404s. The check on recusado.Response containing "x-api-key" and the empty-URL InvalidOperationException check stay unchanged.

As a concrete contrast: with the present lines, Ged(url, "errada").SalvarDocumentoAsync yields 401, and nothing establishes that Ged(url, "chave-teste") would succeed. With the new lines, Ged(_fixture.UrlGed, GedFixture.ChaveApi) round-trips "valido" through base64 to exactly "valido". The same URL with "errada" yields 401 on both save and download. The comment inside InitializeAsync that talks about "the key chave-teste" being passed to the example is updated so it still describes what the code does.

@@ -31,16 +31,26 @@
 /// </summary>
 public sealed class GedFixture : IAsyncLifetime
 {
+    /// <summary>
+    /// Chave aceita pela API do GED; a mesma é passada ao exemplo e usada nos testes diretos.
+    /// </summary>
+    public const string ChaveApi = "chave-teste";
     private WebApplication _ged = null!;
     public ExemploFactory Exemplo { get; private set; } = null!;
+    /// <summary>
+    /// Endereço em que a API do GED ficou escutando.
+    /// </summary>
+    public string UrlGed { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
-        // The GED API gets its own temporary documents folder and the key "chave-teste"; the same
-        // key is passed to the example below, so its requests are accepted.
-        _ged = GedApi.Program.Criar(["--PastaDocumentos", Directory.CreateTempSubdirectory("ged-").FullName, "--ApiKey", "chave-teste"]);
+        // The GED API gets its own temporary documents folder and the key ChaveApi; the same key
+        // is passed to the example below, so its requests are accepted. The address is kept so
+        // tests can build GedService directly against it.
+        _ged = GedApi.Program.Criar(["--PastaDocumentos", Directory.CreateTempSubdirectory("ged-").FullName, "--ApiKey", ChaveApi]);
         var url = await ServidorLocal.IniciarAsync(_ged);
-        Exemplo = new ExemploFactory("UrlApiGed=" + url, "ApiKeyGed=chave-teste");
+        UrlGed = url.ToString();
+        Exemplo = new ExemploFactory("UrlApiGed=" + url, "ApiKeyGed=" + ChaveApi);
     }
 
     public async Task DisposeAsync()
@@ -58,6 +68,7 @@
 
 public class GedTests(GedFixture fixture) : IClassFixture<GedFixture>
 {
+    private readonly GedFixture _fixture = fixture;
     private readonly ExemploFactory _exemplo = fixture.Exemplo;
 
     /// <summary>
@@ -101,18 +112,26 @@
     [Fact]
     public async Task GedRemoto_ChaveErradaOuUrlAusente()
     {
-        var settings = (BaseAppSettings)Servicos().GetRequiredService<IAppSettings>();
         var servicos = new ServiceCollection().AddHttpClient().BuildServiceProvider();
         // Builds GedService outside DI with only the URL and key set, so each call can try a
         // different key or URL against the running GED API.
         GedService Ged(string url, string chave) => new(NullLogger<GedService>.Instance,
             new BaseAppSettings { UrlApiGed = url, ApiKeyGed = chave }, servicos, servicos.GetRequiredService<IHttpClientFactory>());
 
-        // A wrong key is rejected by the GED API with 401; the response text returned in the
-        // exception names the x-api-key header.
-        var recusado = await Assert.ThrowsAsync<ApiException>(() => Ged(settings.UrlApiGed, "errada").SalvarDocumentoAsync(1, new GEDRequest { NumeroProposta = 1, NomeArquivo = "a.txt" }));
+        // With the fixture's own key, a service built the same way saves and reads back a
+        // document, so the 401 below comes from the key and not from how the service is built.
+        // Proposal 456 keeps these files apart from the ones saved under 123 in the other test.
+        var certo = Ged(_fixture.UrlGed, GedFixture.ChaveApi);
+        await certo.SalvarDocumentoAsync(1, new GEDRequest { NumeroProposta = 456, NomeArquivo = "b.txt", ArquivoBase64 = Convert.ToBase64String("valido"u8) });
+        var lido = await certo.DownloadDocumentoAsync(1, new GEDRequest { NumeroProposta = 456, NomeArquivo = "b.txt" });
 
-        Assert.Equal(401, recusado.StatusCode);
+        // A wrong key is rejected by the GED API with 401, both when saving and when reading a
+        // file that exists; the response text returned in the exception names the x-api-key header.
+        var recusado = await Assert.ThrowsAsync<ApiException>(() => Ged(_fixture.UrlGed, "errada").SalvarDocumentoAsync(1, new GEDRequest { NumeroProposta = 1, NomeArquivo = "a.txt" }));
+        var leituraRecusada = await Assert.ThrowsAsync<ApiException>(() => Ged(_fixture.UrlGed, "errada").DownloadDocumentoAsync(1, new GEDRequest { NumeroProposta = 456, NomeArquivo = "b.txt" }));
+
+        Assert.Equal("valido", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(lido.ArquivoBase64)));
+        Assert.Equal((401, 401), (recusado.StatusCode, leituraRecusada.StatusCode));
         Assert.Contains("x-api-key", recusado.Response);
         // An empty UrlApiGed fails as soon as the service is built, before any request.
         Assert.Throws<InvalidOperationException>(() => Ged("", "chave"));
